Translations are rarely complete: when a language's text file lacks a line for a key, the interface shows the bare key name (for example "LoadAll") instead of readable text. We would rather show the English text in that case and fall back to the key name only when no file has the line. It should also be possible to choose a different fallback language, or switch the fallback off, at runtime. Translators need a way to find which keys a language's own file still lacks. Complete translations and the existing calls must behave exactly as they do now.

Today a LocalizationServiceTemplate builds its table from one file only, the one for the language it was given. Each line of that file is split on its first '=' and the result is stored in a fresh dictionary. GetLocalizationString returns the text for a key, or the key itself when the table has no entry for it. That fallback to the key name is deliberate, since it avoids blank labels and exceptions. It also means that any gap in a translation file shows an enum member name on screen. A German file missing LoadAll makes the button read "LoadAll" even when the English file has a perfectly good "LoadAll=Load all". The manager keeps no second language that could fill such gaps, so each service only ever sees the single file.

The fix belongs in the load step. When a service loads a language, it first reads the fallback language's file into the table and then reads the language's own file over it. Lookups stay a single dictionary probe, and the table is still swapped whole, so the existing promise holds that a lookup sees either the old table or the new one. GetLocalizationString(string) needs no logic change. A key missing from both files still reads as its own name, and that is now the last step of a chain rather than the only fallback.

I considered an alternative: keep two dictionaries and fall through at lookup time. That splits one logical table into two references that SetLanguage would have to swap separately, and a lookup between the two assignments could mix languages. Merging at load time avoids this and keeps GetLocalizationString as simple as it is.

The fallback language lives on LocalizationManager, because the manager is the one place that owns the process-wide language choice. I give it a FallbackLanguage property that starts as "English". This mirrors how CurrentLanguage starts as "English" without being checked against the folder. If no English folder exists, the fallback file is simply absent and nothing changes from today. The service reads the fallback through LocalizationManager.GetInstance() at every load, the same way it already reads the static LanguageDirectory. It does not cache the value, so it always uses the manager's current setting.

Changing the fallback goes through a SetFallbackLanguage method rather than a public setter, because a change must reach the services that are already loaded. The method checks the name against Languages with the same exact, case-sensitive match and the same ArgumentException text as SetLanguage, with one difference: null is accepted and turns the fallback off. It then stores the value and calls SetLanguage(CurrentLanguage) on every listener in registration order. Each service reloads and raises LanguageChanged, so every LocalizedText refreshes its binding. It deliberately does not raise LanguageChangedEvent. The current language has not changed, and handlers such as the option windows' LanguageChangedEvent handlers probably react to a real language switch, so they should not fire here.

When the fallback equals the language being loaded, the service skips the first read. Reading the same file twice would be harmless but wasteful. In that case the service records null as its own FallbackLanguage, so that property reports only a fallback that could actually contribute. The service's FallbackLanguage is a read-only diagnostic. ILocalizationService stays untouched, so every listener implementation still compiles.

Parsing moves into a private static ReadFile(language, table) helper, used once for the fallback and once for the own file. Keeping the parsing in one place keeps both files under identical rules. Only the first '=' splits, the key is trimmed, the text is not, a literal \n becomes a line break, the part before the '=' must be non-empty, and a repeated key keeps its last line. The comments that explained the file name and the split rules move with that code. The file path is unchanged, so no stored format changes.

For translators, each service remembers which keys the language's own file defined. I do this with a HashSet built from a separate dictionary for the own file, which is then copied over the fallback entries. MissingKeys lists the TKey member names absent from that set, in the order Enum.GetNames gives them. For a TKey that is not an enum it returns an empty list, since the constraint is only struct. IsTranslated(key) answers the same question for one key. Both look only at the own file, so a key the fallback supplies still counts as missing. That is exactly what a translator wants to see.

Error behaviour has to stay as it is. Today, SetLanguage(null) on a service fails in Path.Combine with an ArgumentNullException before the table changes. With the new code, the fallback "English" is not null and differs from null, so the English file is read first into a local table. Then ReadFile(null) throws from Path.Combine in the same way, before strings, ownKeys or CurrentLanguage are touched. An unreadable file still throws from File.ReadAllLines. The manager's SetLanguage, its ordering, its exception and its event are unchanged.

Here is an example with an English file holding "LoadAll=Load all" and "Save=Save", and a German file holding only "Save=Speichern". After SetLanguage("German"), GetLocalizationString(LoadAll) returns "LoadAll" today. After the change it returns "Load all", while Save returns "Speichern" both before and after. MissingKeys on that service lists LoadAll, IsTranslated(Save) is true, and FallbackLanguage is "English". If someone then calls SetFallbackLanguage(null), the service reloads German without a fallback, and LoadAll reads "LoadAll" again, as it does today.

A second case: the current language is English and the fallback is English. The fallback read is skipped, the table holds exactly the English lines, and every result equals today's. A Chinese-only install without an English folder also behaves exactly as before, because the fallback file does not exist.

There is one user-visible difference in AddListener. A newly registered service now receives fallback texts along with the current language, which is the intended outcome. The bootstrapper and plugin registration code need no change. The tests that repoint LanguageDirectory also affect the fallback path, which is consistent because both reads use the same directory.

Tests should pin down several things. The German file's own text must win over English. A key present only in English must show the English text. A key in neither file must show its name. SetFallbackLanguage must reject "english" when the folder is "English" and leave the old fallback in place. SetFallbackLanguage(null) must restore today's key-name behaviour. A fallback change must raise the service's LanguageChanged but not the manager's LanguageChangedEvent. MissingKeys must list exactly the keys absent from the own file. Because the manager is a singleton, tests that change the fallback must reset it to "English" afterwards, just as they already restore LanguageDirectory. The header and class comments that say a missing line reads as the key name also need correcting to describe the new order.

@@ -6,6 +6,9 @@
  * LanguageChangedEvent. Each LocalizationServiceTemplate listener rebuilds its table from its own
  * text file and raises LanguageChanged. Every LocalizedText made by the markup extension turns
  * that into a PropertyChanged for Text, so its one-way binding reads the string again.
+ * A text missing from the chosen language's file is taken from the fallback language's file
+ * (English unless SetFallbackLanguage changes it) and shows its key name only when neither file
+ * has it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,13 @@
         /// </summary>
         public string CurrentLanguage { get; private set; } = "English";
 
+        /// <summary>
+        /// The language whose texts stand in for lines missing from the current language's file.
+        /// Like CurrentLanguage, the start value English is not checked against the folder; when
+        /// its file is absent, missing keys read as their own names. Null turns the fallback off.
+        /// </summary>
+        public string FallbackLanguage { get; private set; } = "English";
+
         public void AddListener(ILocalizationService service)
         {
             // A service that is already registered is neither added again nor given the language
@@ -106,20 +116,45 @@
             }
             LanguageChangedEvent?.Invoke(this, new LanguageChangedEventArgs(language));
         }
+
+        /// <summary>
+        /// Changes the fallback language and has every listener reload the current language, in
+        /// the order they were added, so bound texts pick up the new stand-ins. The name is
+        /// checked as in SetLanguage, except that null is accepted and turns the fallback off.
+        /// LanguageChangedEvent is not raised, since the current language stays the same.
+        /// </summary>
+        public void SetFallbackLanguage(string language)
+        {
+            if (language != null && !Languages.Contains(language))
+            {
+                throw new ArgumentException($"Language '{language}' is not installed.", nameof(language));
+            }
+            FallbackLanguage = language;
+            foreach (var listener in listeners)
+            {
+                listener.SetLanguage(CurrentLanguage);
+            }
+        }
     }
 
     /// <summary>
     /// Reads the strings of one key enum from Languages/{language}/{enum name}.txt, one
-    /// "Key=Text" line each. A key without a line reads as its own name.
+    /// "Key=Text" line each. A key without a line takes the text of the manager's fallback
+    /// language, and reads as its own name when that file has no line for it either.
     /// </summary>
     public abstract class LocalizationServiceTemplate<TKey> : ILocalizationService where TKey : struct
     {
         /// <summary>
         /// The table is swapped whole by SetLanguage rather than edited, so a lookup sees either
-        /// the old table or the new one.
+        /// the old table or the new one. It holds the fallback's lines overlaid by the language's.
         /// </summary>
         private Dictionary<string, string> strings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The keys that the current language's own file defines, without those of the fallback.
+        /// </summary>
+        private HashSet<string> ownKeys = new HashSet<string>();
+
         public event EventHandler LanguageChanged;
 
         protected LocalizationServiceTemplate()
@@ -128,13 +163,67 @@
 
         public string CurrentLanguage { get; private set; }
 
+        /// <summary>
+        /// The fallback language the last SetLanguage call read, or null when there was none or it
+        /// was the language itself.
+        /// </summary>
+        public string FallbackLanguage { get; private set; }
+
         public void SetLanguage(string language)
         {
+            // The fallback is read from the manager at each load, so SetFallbackLanguage reaches a
+            // registered service through the reload it triggers.
+            string fallback = LocalizationManager.GetInstance().FallbackLanguage;
+            if (fallback == language)
+            {
+                fallback = null;
+            }
             var table = new Dictionary<string, string>();
+            // The fallback's lines go in first and the language's own lines then overwrite them, so
+            // a key found in both files keeps the language's text, and a key found in neither
+            // reads as its own name.
+            if (fallback != null)
+            {
+                ReadFile(fallback, table);
+            }
+            var own = new Dictionary<string, string>();
+            ReadFile(language, own);
+            foreach (var pair in own)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            strings = table;
+            ownKeys = new HashSet<string>(own.Keys);
+            CurrentLanguage = language;
+            FallbackLanguage = fallback;
+            // This is raised even when no file was found, so bound texts still refresh, to the
+            // fallback texts or the key names.
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The names of TKey's members that the current language's own file has no line for, in
+        /// the order Enum.GetNames gives; these show the fallback text or their own name. A key
+        /// type that is not an enum gives an empty list.
+        /// </summary>
+        public List<string> MissingKeys => typeof(TKey).IsEnum
+            ? Enum.GetNames(typeof(TKey)).Where(name => !ownKeys.Contains(name)).ToList()
+            : new List<string>();
+
+        /// <summary>
+        /// Whether the current language's own file has a line for the key, rather than the text
+        /// coming from the fallback language or the key name.
+        /// </summary>
+        public bool IsTranslated(TKey key) => ownKeys.Contains(key.ToString());
+
+        /// <summary>
+        /// Adds the lines of one language's file for TKey to table; a missing file adds nothing.
+        /// </summary>
+        private static void ReadFile(string language, Dictionary<string, string> table)
+        {
             // The file name comes from the key type's simple name: TKey ShellLocalizationKey with
             // English gives LanguageDirectory\English\ShellLocalizationKey.txt. The language is
-            // not checked here, and a missing file leaves the table empty, so every key reads as
-            // its own name.
+            // not checked here.
             string file = Path.Combine(LocalizationManager.LanguageDirectory, language, typeof(TKey).Name + ".txt");
             if (File.Exists(file))
             {
@@ -151,11 +240,6 @@
                     }
                 }
             }
-            strings = table;
-            CurrentLanguage = language;
-            // This is raised even when no file was found, so bound texts still refresh, to the key
-            // names.
-            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -177,8 +261,8 @@
         /// </summary>
         public string GetLocalizationString(string key)
         {
-            // A miss returns the key itself, so a missing line shows as "LoadAll" rather than as
-            // an empty string or an exception.
+            // A miss returns the key itself, so a line missing from both the language's and the
+            // fallback's file shows as "LoadAll" rather than as an empty string or an exception.
             return strings.TryGetValue(key, out string text) ? text : key;
         }
     }
